In context 5, curtain wall entries do not have one dependable order. When two areas differ, the order of the ids usually decides instead of the areas, although area is meant to come right after overrides. When component arrays are missing, either side can claim to come first, and two such entries never count as equal. Sorting and grouping can therefore depend on the input order. Entries with different areas should follow their areas, even where that changes today's id order. An entry without components should come before one with them, and two without should be equal. Other contexts stay as they are.

The comparison for context 5 is meant to test overrides, area, element type and component count in turn, with the first difference deciding. Two of those tests do not do that. When the areas differ, the code returns status, which still holds the base class result, and uses the order of the areas only if that status is 0. When a component array is missing, it returns -1 whichever side lacks it. Both break what a sort relies on: swapping the sides must flip the sign, and the pairwise answers must fit together into one order.

The area branch is the less obvious of the two. The comment beside it ties a base status of 0 to two walls of one id, so the base comparison probably orders by element id. Walls of unequal area are then ordered by id, while walls of equal area are ordered by type and count. Those two rules can contradict each other as soon as three entries are involved.

Take A with area 10 and id 3, B with area 10 and id 1, and C with area 20 and id 2, and suppose the element type of A sorts before that of B. Today A comes before B by type, B before C because id 1 is below id 2, and C before A because id 2 is below id 3. That is a cycle, and no sorted list can satisfy it. With the area result returned directly, A and B both precede C because 10 is less than 20, and A precedes B by type, so the only order is A, B, C.

The missing array case fails with just two entries. If two walls agree on overrides, area and type and neither has a component array, comparing them gives -1 in both directions today, and even a wall compared with itself gets -1. Under the new rule the answer is 0 both ways. If one wall has 3 components and the other has no array, today both directions again give -1; afterwards the wall with components gets 1 against the other, and the other gets -1 against it.

I considered keeping id order for unequal areas and using the id as a tie-break elsewhere, but area is documented as the second test, and a final id test would stop equal walls from comparing as 0, which the last step of the method deliberately allows. So the area result has to stand alone. I hold it in a local CompareStatus, so the test and the returned value come from the same call, and I cast it to int exactly as the present line does. The cast probably yields a negative number for the smaller area, since the present code already depends on that when the base status is 0; that is worth confirming in the enum.

For missing arrays I could treat null as a count of zero, but that would make an entry with no array equal to one with an empty array. The present comment says an entry without an array sorts first, so I keep that intent and only make it hold from both sides. Two missing arrays have nothing left to differ in, so 0 is the natural answer. The existing count comparison already gives opposite signs and needs no change.

The base result is still returned for every context other than 5 and for an object that is not curtain wall data, so the first call to base.CompareTo stays. Its comment must no longer mention unequal areas, and the summary should state the rule for missing components. The visible effect is that lists sorted in context 5 follow area where they used to follow id. The tests already compare two fresh instances with areas 20 and 30 in this context; their base status is probably 0, so they should get the same area result as before.

A test should pin down symmetry and consistency rather than one sign. It should compare walls with different ids and areas in both directions and expect opposite signs that follow the areas, then sort the A, B, C example from several starting orders and expect one result. It should also cover one missing array from each side, two missing arrays giving 0, and a wall compared with itself.

@@ -65,12 +65,13 @@
       /// <summary>
       /// Only context 5 does more than the base comparison; there the order of tests is overrides,
       /// area, element type, then component count, and the first difference found decides the
-      /// result.
+      /// result. An entry without a component array sorts before one that has it, and two entries
+      /// without one are equal, so the result can be used for sorting from either side.
       /// </summary>
       public override int CompareTo ( object obj,  int context )
       {
-        // Kept as the fallback result for other contexts, for a non curtain wall object and for
-        // unequal areas.
+        // Kept as the result for other contexts and for a non curtain wall object; it takes no
+        // part in the order of two curtain walls in context 5.
         int status = base.CompareTo ( obj, context );
         if (context != 5)
         {
@@ -99,11 +100,13 @@
         // sides are read the same way so the values are comparable.
         base.getFieldValue ( 2, ref areaSelf);
         data.getFieldValue ( 2, ref areaOther);
-        // Unequal areas return the base status, or the order of the areas where the base status
-        // is 0 (two walls of one id), so walls with different areas never compare as equal.
-        if (BrxUtilDb.compare ( areaSelf, areaOther ) != CompareStatus.kEquals)
-        {
-          return status != 0 ? status : (int)BrxUtilDb.compare ( areaSelf, areaOther );
+        // Unequal areas are ordered by the areas alone. The base status must not decide here:
+        // mixed with the type and count tests used for equal areas it could put three walls in
+        // a circle, which no sort can resolve.
+        CompareStatus areaStatus = BrxUtilDb.compare ( areaSelf, areaOther );
+        if (areaStatus != CompareStatus.kEquals)
+        {
+          return (int)areaStatus;
         }
         // Reached only with equal areas; the true argument is passed as given and any nonzero
         // result ends the comparison.
@@ -114,15 +117,20 @@
         }
         base.getFieldValue ( 1, ref arrComponentsSelf );
         data.getFieldValue ( 1, ref arrComponentsOther );
-        // A missing component array on either side gives -1, so such an entry sorts before the
-        // other whichever side it is on.
+        // Two entries that both lack a component array have nothing left to differ in.
+        if (arrComponentsSelf == null && arrComponentsOther == null)
+        {
+          return 0;
+        }
+        // An entry that lacks the array sorts before one that has it, whichever side it is on,
+        // so swapping the two sides swaps the sign.
         if (arrComponentsSelf == null)
         {
           return -1;
         }
         if (arrComponentsOther == null)
         {
-          return -1;
+          return 1;
         }
         // Two entries whose components differ in count compare as different here.
         if (BrxUtilDb.compare ( arrComponentsSelf.size(), arrComponentsOther.size() ) != CompareStatus.kEquals)
